When a person lookup fails, the error text often tells only part of the story. If the service objects in several sections, only the first is reported, and an inactive CUIT goes unmentioned whenever there is any other error. A section without any text ends in an exception with an empty message. A text left over from an earlier call can even hide a new failure. The error text should hold every reason, grouped by section when several have errors, never come back blank for a rejection, and always belong to the current call, ending empty on success. Single-section texts stay as they are.

The lookup gets one reply that can carry three separate error sections, for constancia, monotributo and regimen general, plus a key state inside the general data. The present code treats these as alternatives. It checks the sections in that order, and the first one that is not null fills strErr and throws, so whatever stands in the later ones is never read.

Take a reply where constancia holds "a" and monotributo holds "b". Today strErr comes back as a single line, "-a". The user settles "a", asks again, and only then learns about "b". The service says everything at once, and this method is what cuts it down. With the new lines the same reply gives four lines: "Constancia:", "-a", "Monotributo:" and "-b".

The inactive key suffers from the same ordering. Its check sits after the three sections and after the CUENTAS record is created, so any error section hides it. For an inactive contributor with one constancia error "a", the present text is just "-a". That is arguably the worst omission, because an inactive CUIT is probably the reason that matters most to whoever is entering the account. I want that sentence to follow the error lines.

There is also a section that exists but says nothing. If its error array is empty, the loop appends nothing, strErr becomes an empty string, and the exception is thrown with an empty message. The catch treats an empty strErr as an unknown failure and rethrows, so the caller gets an exception without any explanation. If the array itself is null, the foreach fails instead. In both cases the service has plainly rejected the person, so this should be a null return with a readable reason.

The last cause is the ref parameter. Nothing clears strErr on entry, although the two shared fields are cleared right there. The comment in the catch even admits that a value the caller passed in turns the exception into a null return. If a caller reuses a variable holding "previous" and the call then fails with an unrecognised message, it receives null and "previous", which describes some other lookup. After the change strErr starts empty, so that failure reaches the caller as the exception it is.

That last point changes what a caller can notice, so I weigh it deliberately. Anyone who passes an empty string gets the same treatment of unknown failures as today. Only a caller passing leftover text sees an exception where it used to see null, and what it used to see was wrong. A successful lookup also leaves the text empty now, so leftover text can no longer sit beside a valid record. I know of a call in another part of the class that hands its own strErr straight through; it still compiles, and it gains the fuller text.

I could simply let each of the three blocks append to strErr and throw once at the end. That keeps three copies of the same loop and still needs special handling for empty sections and for knowing how many sections spoke. Gathering everything in one private helper is clearer: it takes the three sections and the general data, returns the text, and reports how many reasons the text holds. The lookup then has one decision to make, which is whether that count is above zero.

I pass the sections to the helper by their own types and not the whole reply, because the reply is only ever held through var here and I do not want to assume the name of its type. The three error locals then serve no purpose, so the properties go directly into the call. The general data, monotributo and regimen general locals stay, since the record is filled from them.

The headings appear only when more than one section has errors. With a single section they would add little and would alter a text that callers get today. So constancia with "a" and "b" and nothing else still gives "-a" and "-b" on separate lines, exactly as now, and an inactive key alone still gives the same sentence without a dash. When an inactive key comes with one section, the sentence simply follows that section's lines, with no heading.

For the silent section I use a fixed line saying that the service reported an error without detail. It applies when the array is null, empty, or made only of blank strings. If at least one line has content I leave the whole array alone, including any blank entry, because tidying those would change texts nobody asked me to touch. So an empty errorMonotributo on its own now yields one line, "-El servicio informó un error sin detalle.", and a null record.

The catch needs care. It replaces strErr with a fixed sentence when the message contains the phrase about the supplied data not matching the registered data. Since I still throw an exception carrying the collected text, one such line among several would make that replacement wipe out the rest. That would bring back the very loss I am removing.

Dropping the replacement for service reasons altogether would be simpler, but then a lone line with that phrase would start to arrive with a dash and a line break. Instead I keep the count outside the try and apply the first mapping only when it is below two. A count of zero means the failure came from somewhere other than the gathered reasons, and it is mapped as before. A count of one also keeps the present result. From two upwards the collected text stands.

I keep the throw and do not return null on the spot, precisely because that single-reason mapping lives in the catch. The comments there and above the method have to change too, since one of them describes the caller's value as a cause of a null return, and that stops being true. The shared characterization fields are unaffected: they are cleared at the top, and the gathering happens before they are loaded, so a rejected person still leaves them empty.

Tests should pin the text for one section, two sections, one section plus an inactive key, an inactive key alone, and a section with a null or empty array. Two more belong to the catch: the known phrase as the only line, which must give the fixed sentence, and the same phrase beside another reason, where both must survive. Finally, an unrecognised failure with a non-empty strErr passed in must throw, and a successful lookup with the same input must end with an empty text. The helper is private and the client is built inside the method, so these probably need a stub endpoint behind UrlService.

@@ -227,10 +227,14 @@
 
         /// <summary>
         /// Both shared fields are cleared first, so a failed lookup never leaves the previous
-        /// person's characterizations in place.
+        /// person's characterizations in place. The incoming strErr is discarded: it ends empty on
+        /// success, and on a null return it holds every reason found for the failure.
         /// </summary>
         public CUENTAS WSPCI_ConsultarPersona(long cuitPersona, ref string strErr)
         {
+            strErr = "";
+            // How many reasons the reply itself gives for rejecting the person; read in the catch.
+            var motivos = 0;
             CaracterizacionesAfip = "";
             EsProveedorMinero = false;
             try
@@ -242,9 +246,6 @@
                 WSPCI.datosGenerales datosGenerales;
                 WSPCI.datosMonotributo datosMonotributo;
                 WSPCI.datosRegimenGeneral datosRegimenGeneral;
-                WSPCI.errorConstancia errorConstancia;
-                WSPCI.errorMonotributo errorMonotributo;
-                WSPCI.errorRegimenGeneral errorRegimenGeneral;
                 // Which represented CUIT is sent depends on EsDelegadoASeldetia; the token and
                 // sign always come from _objTicketRespuesta, so a ticket must already be loaded
                 // before this call.
@@ -254,49 +255,17 @@
                 datosGenerales = datos.datosGenerales;
                 datosMonotributo = datos.datosMonotributo;
                 datosRegimenGeneral = datos.datosRegimenGeneral;
-                errorConstancia = datos.errorConstancia;
-                errorMonotributo = datos.errorMonotributo;
-                errorRegimenGeneral = datos.errorRegimenGeneral;
-                // Blocks are checked in the order constancia, monotributo, regimen general, and
-                // the first non-null one wins: each error line gets a "-" prefix on its own line,
-                // for example errors a and b give "-a" and "-b", stored in strErr and thrown so
-                // the catch returns null.
-                if (errorConstancia != null)
-                {
-                    var strIIBB = new System.Text.StringBuilder();
-                    foreach (string strColumn in errorConstancia.error)
-                        strIIBB.AppendLine("-" + strColumn);
-                    strErr = strIIBB.ToString();
+                // All the reasons are gathered before giving up, the inactive key included, and
+                // thrown together so the catch returns null.
+                strErr = MotivosRechazoPersona(datos.errorConstancia, datos.errorMonotributo, datos.errorRegimenGeneral, datosGenerales, out motivos);
+                if (motivos > 0)
                     throw new System.Exception(strErr);
-                }
-                if (errorMonotributo != null)
-                {
-                    var strIIBB = new System.Text.StringBuilder();
-                    foreach (string strColumn in errorMonotributo.error)
-                        strIIBB.AppendLine("-" + strColumn);
-                    strErr = strIIBB.ToString();
-                    throw new System.Exception(strErr);
-                }
-                if (errorRegimenGeneral != null)
-                {
-                    var strIIBB = new System.Text.StringBuilder();
-                    foreach (string strColumn in errorRegimenGeneral.error)
-                        strIIBB.AppendLine("-" + strColumn);
-                    strErr = strIIBB.ToString();
-                    throw new System.Exception(strErr);
-                }
 
                 // The record is built with the same EN context this class holds.
                 var eCliente = new CUENTAS(EN);
                 if (datosGenerales != null)
                 {
-                    // An inactive key sets strErr and throws, which the catch turns into a null
-                    // return.
-                    if (datosGenerales.estadoClave == "INACTIVO")
-                    {
-                        strErr = "Este contribuyente no tiene asignado un número de CUIT activo.";
-                        throw new System.Exception(strErr);
-                    }
+                    // An inactive key never gets here: it is one of the reasons gathered above.
                     // Name is the company name if present, else apellido plus a space plus nombre,
                     // else apellido alone, all uppercased; apellido "X" and nombre "Y" give "X Y".
                     eCliente.NOMBRE_ = (datosGenerales.razonSocial != null) ? datosGenerales.razonSocial.ToUpper() :
@@ -335,10 +304,11 @@
             catch (System.Exception ex)
             {
                 // Two known service messages and one transport message are mapped to fixed texts.
-                // Any non-empty strErr, whether from these mappings, from the throws above, or
-                // from a value the caller passed in, turns the exception into a null return. An
+                // The service mapping is skipped when the reply gave several reasons, because it
+                // would replace them all with one. Any non-empty strErr, whether from these
+                // mappings or from the throw above, turns the exception into a null return. An
                 // exception with an empty strErr is rethrown with its original stack.
-                if (ex.Message == "Mensaje recibido desde el destino." || ex.Message.Contains("Los datos suministrados no se corresponden con los registrados en el sistema."))
+                if (motivos < 2 && (ex.Message == "Mensaje recibido desde el destino." || ex.Message.Contains("Los datos suministrados no se corresponden con los registrados en el sistema.")))
                     strErr = "Los datos suministrados no se corresponden con los registrados en el sistema.";
                 if (ex.Message == "Error al leer la solicitud HTTP.")
                     strErr = "No puede comunicarse con el Organismo AFIP.";
@@ -393,6 +363,52 @@
             // TrimEnd drops the final line break but keeps the leading " ~ " of the first line.
             CaracterizacionesAfip = strCaracterizaciones.ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// Joins every reason the reply gives for rejecting a person, or returns "" when there is
+        /// none. motivos receives the number of reasons in the text, headings not counted.
+        /// </summary>
+        private static string MotivosRechazoPersona(WSPCI.errorConstancia errorConstancia, WSPCI.errorMonotributo errorMonotributo,
+            WSPCI.errorRegimenGeneral errorRegimenGeneral, WSPCI.datosGenerales datosGenerales, out int motivos)
+        {
+            // Only the sections present in the reply are kept, in this order.
+            var secciones = new[]
+            {
+                new KeyValuePair<string, List<string>>("Constancia", errorConstancia == null ? null : LineasError(errorConstancia.error)),
+                new KeyValuePair<string, List<string>>("Monotributo", errorMonotributo == null ? null : LineasError(errorMonotributo.error)),
+                new KeyValuePair<string, List<string>>("Régimen general", errorRegimenGeneral == null ? null : LineasError(errorRegimenGeneral.error))
+            }.Where(s => s.Value != null).ToList();
+
+            motivos = 0;
+            var strMotivos = new System.Text.StringBuilder();
+            foreach (var seccion in secciones)
+            {
+                // A single section needs no heading: errors a and b give just "-a" and "-b".
+                if (secciones.Count > 1)
+                    strMotivos.AppendLine(seccion.Key + ":");
+                foreach (string strLinea in seccion.Value)
+                    strMotivos.AppendLine("-" + strLinea);
+                motivos += seccion.Value.Count;
+            }
+
+            if (datosGenerales != null && datosGenerales.estadoClave == "INACTIVO")
+            {
+                strMotivos.Append("Este contribuyente no tiene asignado un número de CUIT activo.");
+                motivos++;
+            }
+            return strMotivos.ToString();
+        }
+
+        /// <summary>
+        /// Returns the lines of one error section, or a fixed line when the section has no text,
+        /// so a rejection always carries a reason.
+        /// </summary>
+        private static List<string> LineasError(IEnumerable<string> errores)
+        {
+            if (errores == null || errores.All(e => string.IsNullOrWhiteSpace(e)))
+                return new List<string> { "El servicio informó un error sin detalle." };
+            return errores.ToList();
+        }
         #endregion Simple Consulta PCI
 
         private static Dictionary<Type, PropertyInfo[]> _typesCache = new Dictionary<Type, PropertyInfo[]>();
